A locked level tile can still show stars, a best score and a best time, depending on the order in which the list fills it in. The list manager sets the state first and the star count, score and time afterwards, so the star hiding done for a locked state is undone at once, and score and time are never hidden at all. The reverse is also broken: a tile that stops being locked does not bring its stars back. A tile's display should follow from all of its values together, whatever order they are assigned in.

Today the tile's display is driven piece by piece, with each setter acting on its own. The State setter hides every state object, shows the one for the new state, and then calls SetLevelData. That method only does anything when the state is Locked, and then it switches off every star. StarCount stores the value and calls SetStarCount, which turns on the first N stars with no regard for the state. Score and Time each write their label, rebuild its mesh, and enable it unless the value is 0. Neither looks at the state.

The list manager fills a tile in a fixed order: State, then LevelName, then Score, then StarCount, then Time. Take a locked level whose stored data says two stars, a best score of 1500 and a best time of 42 seconds. State = Locked hides all three stars. Score = 1500 enables the score label. StarCount = 2 turns stars 0 and 1 back on. Time = 42 enables the time label. The finished tile is locked and still shows two stars, a score and a time. The existing comment in the State setter even admits that a later StarCount assignment can turn the stars back on. So this is a known gap, not an accident of one caller.

The opposite direction fails too. If a tile's State moves from Locked to any other value, SetLevelData does nothing, because it only reacts to Locked. The stars stay hidden until someone assigns StarCount again. A purchase that unlocks all levels, followed by a state refresh on the existing tiles, would leave unlocked tiles with no stars.

The root cause is that the setters act on their argument at the moment they are called, and nothing remembers the whole picture. Score and StarCount already keep their values in fields. Time does not store its value anywhere; it has only a setter. I want every visual aspect to be computed from stored values plus the current state. Each setter then stores its value and reapplies only the part it affects. The State setter reapplies all of them.

The fix therefore has four parts. First, I add a time field, so Time can be reapplied later, and give Time a getter to match Score and StarCount. Adding a getter is compatible with every existing assignment. Second, I add a small private IsLocked helper so that the "locked" test is written once. Third, I replace SetStarCount with three refresh routines, for stars, score and time. Each reads the stored field and the state. Fourth, I replace SetLevelData with a routine that runs all three, and the State setter calls that routine.

For stars, the refresh computes a visible count that is 0 when locked and the stored starCount otherwise. It then runs the same loop as before, stars[i].SetActive(i < visibleStars). The behaviour for unlocked tiles is unchanged: a count of 2 still turns on stars 0 and 1, and a count of 0 turns on none. For score and time, I keep the existing if/else shape and the null checks on the labels. The condition for disabling becomes "locked, or the value is 0" instead of just "the value is 0". The text and the mesh update still happen every time, exactly as the setters did them.

I considered a narrower fix: have StarCount, Score and Time each check for Locked before enabling anything. That covers State-then-values, but not values-then-State when the state later changes to something other than Locked. It also cannot restore stars on unlock without the stored value. It would also copy the "is locked" rule into three setters while SetLevelData held a fourth copy. Routing everything through stored values and one refresh per aspect removes the order dependence in both directions.

I also considered making the locked tile hide the score and time labels by relying on the locked state object to cover them. Nothing in this class ties the labels to a state object, though. The labels are separate fields that the setters enable on their own, so the class must control them itself.

Here are the same example values under the new lines, in the manager's order. State = Locked hides the state objects, shows the locked one, and refreshes the display. Stars become 0 visible. The score and time labels are disabled because the tile is locked, and their stored values are still 0. Score = 1500 stores the value and writes the text, but the label stays disabled because IsLocked is true. StarCount = 2 stores 2, but 0 stars are visible. Time = 42 stores the value and writes the text, and the label stays disabled. The result is a clean locked tile. If the state is then set to an unlocked value, the refresh turns on stars 0 and 1 and enables both labels, because 1500 and 42 are non-zero. An unlocked level filled in the same order gives exactly what it gives today: two stars, score visible, time visible.

There is one behavioural edge to state plainly. Because the State setter now reapplies the time label, a tile whose time label exists but whose Time has not been assigned yet gets its text set to the formatted 0 and the label disabled. Before, such a label kept whatever it held. This matches the existing rule that 0 means "no best time". The manager always assigns Time after State, so its tiles end up correct. The same applies to the score label with the existing rule that a best score of 0 hides it.

OnButtonUp compares state to Locked directly. I switch it to IsLocked so there is one definition of "locked" in the class. The behaviour is identical: a locked tile still opens the unlock menu with levelID, and any other state still loads the level and runs the base release handling.

Comments need care. The class header describes the State setter, so I extend it to say that a locked tile hides stars, score and time regardless of assignment order, and that leaving the locked state shows the stored values again. The State setter's comment about StarCount turning the stars back on becomes false and is replaced. The "Sets the time" summary becomes a get/set summary that keeps the 0 meaning. The star-loop comment moves with the loop and explains the locked override.

Nothing about stateParent indexing, the LevelName parsing, the vehicle icons, the store handlers or loading changes. The existing test only wires up stateParent, stars, levelNumber and icons and checks icon activity. Its label fields stay null, and the null checks are kept, so it is unaffected.

A test should pin down several cases. After State = Locked then StarCount = 2, no star is active. After StarCount = 2 then State = Locked, no star is active. After State = Locked, StarCount = 2, then State set to a non-locked value, stars 0 and 1 are active and star 2 is not. With score and time labels wired up, a locked tile with Score 1500 and Time 42 has both labels disabled. The same values on an unlocked tile have both labels enabled, and a 0 still disables the matching label.

@@ -2,6 +2,9 @@
  * A single level tile in the level list that shows the level number, a vehicle icon, up to three
  * stars, the best score and the best time. Its State setter enables the matching state object, and
  * its LevelName setter parses the number and picks the vehicle icon from the game configuration.
+ * Stars, score and time are shown from their stored values and the current state together, so a
+ * locked tile hides all three whatever order the values are assigned in, and leaving the locked
+ * state shows the stored values again.
  * Releasing the button opens the unlock menu for a locked level; otherwise it stores the level
  * name in the settings and loads the game scene. A pair of store handlers can be attached so that
  * a successful purchase unlocks all levels.
@@ -38,6 +41,11 @@
     private int starsScore;
     private string levelName;
     private int score;
+    /// <summary>
+    /// The best time last assigned through Time. It is kept so that the time label can be shown
+    /// or hidden again when the state changes.
+    /// </summary>
+    private float time;
     private LevelState state = default(LevelState);
     private int starCount;
 
@@ -46,6 +54,17 @@
     /// passed to the unlock menu.
     /// </summary>
     private int levelID = -1;
+
+    /// <summary>
+    /// True while the tile is in the locked state. A locked tile shows no stars, score or time.
+    /// </summary>
+    private bool IsLocked
+    {
+        get
+        {
+            return state == LevelState.Locked;
+        }
+    }
 
     public LevelState State
     {
@@ -63,9 +82,10 @@
 
             stateParent[(int)state].SetActive(true);
 
-            // For a locked state this hides all stars. A later StarCount assignment can turn them
-            // back on.
-            SetLevelData();
+            // Stars, score and time are reapplied from their stored values, so a locked tile hides
+            // them and an unlocked tile shows them again, whatever order the values were assigned
+            // in.
+            RefreshLevelData();
         }
     }
 
@@ -105,26 +125,15 @@
     }
 
     /// <summary>
-    /// Sets the time.
+    /// Gets or sets the best time. A time of 0 is treated as "no best time".
     /// </summary>
     public float Time
     {
+        get { return time; }
         set
         {
-			if (levelTime != null)
-			{
-				levelTime.text = TextUtils.TimeFormater(value);
-                levelTime.UpdateMesh(levelTime.meshFilter.sharedMesh);
-                // A time of 0 is treated as "no best time", and the label is disabled.
-                if (value == 0)
-                {
-                        levelTime.enabled = false;
-                }
-                else
-                {
-                        levelTime.enabled = true;
-                }
-            }
+            time = value;
+            RefreshTime();
         }
     }
 
@@ -134,21 +143,7 @@
         set 
         { 
             score = value;
-
-			if (levelScore != null)
-			{
-				levelScore.text = TextUtils.IntFormater(value);
-                levelScore.UpdateMesh(levelScore.meshFilter.sharedMesh);
-                // A best score of 0 hides the label, in the same way as the time.
-                if (value == 0)
-                {
-                    levelScore.enabled = false;
-                }
-                else
-                {
-                    levelScore.enabled = true;
-                }
-            }
+            RefreshScore();
         }
     }
 
@@ -157,8 +152,8 @@
         get { return starCount; }
         set 
         { 
-            starCount = value; 
-            SetStarCount(value);
+            starCount = value;
+            RefreshStars();
         }
     }
 
@@ -167,13 +162,54 @@
         ChangeInAppHAndlersAttachment(false);
     }
 
-    private void SetStarCount(int value)
-    {
+    private void RefreshStars()
+    {
+        // A locked tile shows no stars, whatever the stored count is. The count is kept, so the
+        // stars come back when the tile leaves the locked state.
+        int visibleStars = IsLocked ? 0 : starCount;
         for (int i = 0; i < stars.Length; i++)
         {
-            // Turns on the first value stars. For example, a value of 2 turns on stars 0 and 1,
-            // and a value of 0 turns on none.
-            stars[i].SetActive(i < value);
+            // Turns on the first visibleStars stars. For example, a value of 2 turns on stars 0
+            // and 1, and a value of 0 turns on none.
+            stars[i].SetActive(i < visibleStars);
+        }
+    }
+
+    private void RefreshScore()
+    {
+        if (levelScore != null)
+        {
+            levelScore.text = TextUtils.IntFormater(score);
+            levelScore.UpdateMesh(levelScore.meshFilter.sharedMesh);
+            // A best score of 0 hides the label, in the same way as the time. A locked tile hides
+            // it as well.
+            if (IsLocked || score == 0)
+            {
+                levelScore.enabled = false;
+            }
+            else
+            {
+                levelScore.enabled = true;
+            }
+        }
+    }
+
+    private void RefreshTime()
+    {
+        if (levelTime != null)
+        {
+            levelTime.text = TextUtils.TimeFormater(time);
+            levelTime.UpdateMesh(levelTime.meshFilter.sharedMesh);
+            // A time of 0 is treated as "no best time", and the label is disabled. A locked tile
+            // disables it as well.
+            if (IsLocked || time == 0)
+            {
+                levelTime.enabled = false;
+            }
+            else
+            {
+                levelTime.enabled = true;
+            }
         }
     }
 
@@ -217,7 +253,7 @@
     {
         // A locked level opens the unlock menu with the parsed ID. Only an unlocked level loads,
         // and only then does the base release handling run.
-        if(state == LevelState.Locked)
+        if(IsLocked)
         {
             ChangeInAppHAndlersAttachment(true);
             UnlockLevel.Instance.OpenMenu(levelID);
@@ -277,15 +313,15 @@
         yield return new WaitForSeconds(0.5f);
     }
     
-    private void SetLevelData()
-    {
-        if (state == LevelState.Locked)
-        {
-            for (int i = 0; i < stars.Length; ++i)
-            {
-                stars[i].SetActive(false);
-            }
-        }
+    /// <summary>
+    /// Applies the stored star count, score and time for the current state. A locked state hides
+    /// all three, and any other state shows them by the usual rules.
+    /// </summary>
+    private void RefreshLevelData()
+    {
+        RefreshStars();
+        RefreshScore();
+        RefreshTime();
     }
 
     private void DisableStates()
